When a player finishes the away-mission tutorial, the closing panel only swaps in the end text. Fleet setup, by contrast, explicitly makes its Next button usable again by activating it, making it interactable and showing its image, and its Next click also brings back all buttons. In an away mission the Next button may therefore still be in whatever disabled or image-less state earlier steps left it in, and the hidden controls never come back. The finished away-mission tutorial should end the same way fleet setup does: a ready, pressable Next button, and all buttons shown again after the click.

The end state handles three scenes in separate branches. Ship view hides the panel straight away and, once its tutorial is finished, hands control to TutorialIdle. Fleet setup, once its tutorial is finished, sets the END_TEXT_FLEET text and then repairs the Next button. It calls instance.ShowOrHideTutorialNextButton(false), sets the button's game object active, sets its Button component interactable, shows the panel again and enables the "Image" child of the button. After that it logs an analytics event and adds a second click listener that starts the fleet music, saves FLEETSETUPCOMPLETED and calls instance.ShowAllButton(true). The away-mission branch does exactly one thing when the system tutorial is finished: it sets the text to END_TEXT_SYS.

That gap is the problem. Fleet setup resets interactable and re-enables the button image, which means earlier tutorial steps probably switch those off while the player is guided through the scene. Enter does make the button game object active in the common setup at the top, but it never touches interactable or the Image child. So in an away mission the end panel can show a Next button that looks wrong or cannot be pressed. Even if it can be pressed, the only listener plays the tap sound and moves to TutorialIdle. Nothing calls ShowAllButton(true), so any buttons the tutorial hid probably stay hidden after it ends.

I want the away mission to close the way fleet setup does, without the parts that really are specific to fleet setup. The button preparation is identical in intent. Setting the text and making the Next button ready has no fleet-specific content apart from the localization key. The music, the FLEETSETUPCOMPLETED save and the FLEET_TUT_13 analytics event are fleet-specific. I leave those in the fleet branch and add no counterparts for the system scene. There is no system-scene sound, save key or analytics event in these lines to call. Inventing a save key would also change what the saved tutorial data holds, which other code and stored sessions may rely on.

Rather than copying the five button lines into the away-mission branch, I move them into a private helper on this state that takes the end-text key. The helper sets the text, calls ShowOrHideTutorialNextButton(false), activates the button, makes it interactable, shows the panel and enables the Image child. Fleet setup calls it with "END_TEXT_FLEET" and the away mission calls it with "END_TEXT_SYS". Two copies would drift the first time someone tweaks how the end button is prepared. The helper also gives the sequence one comment that says what it is for. I keep it private. Nothing outside this state needs it, and TutorialStateMachine only selects the state by name.

In fleet setup the order shifts slightly. Today the Image child is enabled after the analytics dictionary is built. With the helper it is enabled together with the other button lines, before the dictionary. Building the dictionary only reads Hud.Instance()._currentLevel and has no effect on the button, and the analytics call still comes after both. The observable result of entering the state in fleet setup is therefore the same: the same text, the same button and panel state, the same event with the same payload, and the same two listeners.

For the away-mission click I follow the fleet pattern of adding a second listener after the first one that plays the tap sound and changes to TutorialIdle. The new listener only calls instance.ShowAllButton(true). UnityEvent invokes listeners in the order they were added. One click therefore plays the tap sound, enters TutorialIdle (leaving this state, whose Exit hides the panel), and then shows all buttons. That is the same sequence fleet setup produces, minus the music and the save. I reuse the comment style of the fleet branch so the second listener is clearly deliberate and not an accident of stacking.

Stacking across repeated entries is already handled. Enter calls RemoveAllListeners before adding the tap-and-idle listener, so a second Enter in an away mission clears the previous ShowAllButton listener too. Each entry ends up with exactly two listeners. The same holds for fleet setup today.

ShowOrHideTutorialNextButton(false) now also runs in the away mission. Judging by its use in fleet setup, where it is immediately followed by activating the button and making it interactable, it probably resets some button-related visual state that the following lines then override. I keep the exact same sequence for both scenes rather than trimming that call for the away mission. Fleet setup has shown that this sequence yields a usable button, and deviating would mean guessing at what that call does.

The unfinished cases stay as they are. In the away mission, when tutorialFinishState for Const.SCENE.System is false, the branch still does nothing beyond the common setup. The same goes for fleet setup when its flag is false. Ship view is untouched: its finished and unfinished paths, the daily reward check and the immediate ChangeState to TutorialIdle keep their current form.

Take a finished away-mission tutorial in which an earlier step left the Next button non-interactable and its Image child disabled. Today Enter shows the panel with END_TEXT_SYS, and the button stays non-interactable with no image. The player may have no way to leave the panel, and even with a click no buttons return. With the change, the same entry shows END_TEXT_SYS with an active, interactable button whose image is visible. Clicking it plays SFX_TAP_GENERIC, moves to TutorialIdle and calls ShowAllButton(true).

Now take a finished fleet-setup tutorial. Today the panel shows END_TEXT_FLEET, the button is made ready, FLEET_TUT_13 is logged with Current_level, and a click plays the tap sound, enters TutorialIdle, starts LOOP_FLEET_SETUP, saves FLEETSETUPCOMPLETED and shows all buttons. After the change, every one of those outcomes is the same, because the helper performs the same calls and the fleet-specific lines stay where they are. The comment in the fleet branch that says "the next lines set the button active and interactable and show the panel again" is no longer accurate as written, since those lines move into the helper. I drop it along with the lines it described and let the helper's summary carry that explanation. The file header also claims the away mission only sets the end text, so I rewrite that sentence to describe the ready button and the second click action.

A test should cover the finished away-mission case. After Enter, the button should be interactable, its Image child enabled and the text END_TEXT_SYS. Invoking onClick once should end in TutorialIdle with ShowAllButton(true) called exactly once. Entering twice and clicking once should still call it only once. For fleet setup, a regression check should confirm the same text, the analytics call, the FLEETSETUPCOMPLETED save and the music after one click. An unfinished away mission should leave interactable and the image untouched.

Callers are unaffected. TutorialFleetShipSwap still changes to TutorialEndState by type, and the state machine still picks it by its name. No public member of the class changes. CleanSession remains as it is, and the only new member is the private helper.

@@ -4,7 +4,8 @@
  * that tutorial is finished, the music is switched, the daily reward may be offered and
  * TutorialIdle is entered at once. In fleet setup, a finished tutorial shows end text, logs an
  * analytics event and adds a second click action that starts the fleet music, saves completion and
- * shows all buttons. In an away mission, it only sets the end text. Exit hides the panel.
+ * shows all buttons. In an away mission, a finished tutorial shows end text with the same ready
+ * Next button and adds a second click action that shows all buttons. Exit hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,17 +76,11 @@
         {
             if ((bool)instance.tutorialFinishState[Const.SCENE.FleetSetup.ToString()])
             {
-                instance.TutorialText.text = LocalizationManager.Instance.GetText("END_TEXT_FLEET");
-                // The next lines set the button active and interactable and show the panel again.
-                instance.ShowOrHideTutorialNextButton(false);
-                instance.TutorialNextButton.gameObject.SetActive(true);
-                instance.TutorialNextButton.GetComponent<Button>().interactable = true;
-                instance.TutorialPanel.SetActive(true);
+                ShowEndTextWithNextButton("END_TEXT_FLEET");
 
                 var o = new Dictionary<string, object>() { 
                     { "Current_level", Hud.Instance()._currentLevel }
                 };
-                instance.TutorialNextButton.transform.Find("Image").GetComponent<Image>().enabled = true;
                 STAnalytics.Instance().OnLogEvent(STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.FLEET_TUT_13, o, false);
 
                 // This adds a second listener next to the one above. One click plays the tap sound
@@ -102,7 +97,13 @@
         {
             if ((bool)instance.tutorialFinishState[Const.SCENE.System.ToString()])
             {
-                instance.TutorialText.text = LocalizationManager.Instance.GetText("END_TEXT_SYS");
+                ShowEndTextWithNextButton("END_TEXT_SYS");
+
+                // As in fleet setup, this adds a second listener next to the one above. One click
+                // plays the tap sound and enters TutorialIdle, then shows all buttons again.
+                instance.TutorialNextButton.onClick.AddListener(delegate {
+                    instance.ShowAllButton(true);
+                });
             }
         }
     }
@@ -118,6 +119,21 @@
     }
 
     /// <summary>
+    /// Shows the scene's end text for the given localization key and makes the Next button ready
+    /// to press: it is set active and interactable, its image is shown and the panel is shown again.
+    /// Earlier tutorial steps may leave the button disabled or without its image.
+    /// </summary>
+    private void ShowEndTextWithNextButton(string endTextKey)
+    {
+        instance.TutorialText.text = LocalizationManager.Instance.GetText(endTextKey);
+        instance.ShowOrHideTutorialNextButton(false);
+        instance.TutorialNextButton.gameObject.SetActive(true);
+        instance.TutorialNextButton.GetComponent<Button>().interactable = true;
+        instance.TutorialPanel.SetActive(true);
+        instance.TutorialNextButton.transform.Find("Image").GetComponent<Image>().enabled = true;
+    }
+
+    /// <summary>
     /// Deletes six session JSON files from the data path, one PListManager.DeleteFile call each.
     /// </summary>
     private void CleanSession()
